The button hint only reacts on Xbox (XInput) and DualShock controllers. On any other gamepad the Input System reports, such as a Switch Pro pad, a generic HID pad or a virtual gamepad used for automation, the face buttons, shoulders and triggers never dim the image; only the D-pad works. The triggers also behave differently from the other buttons: a second trigger press while the dim is still running starts another overlapping effect. The hint should respond on every gamepad, mapping face buttons by their position, and triggers should follow the same one-effect-at-a-time rule as the other buttons.

Today the face and shoulder cases in the switch inside IsButtonPressed each branch on the concrete device class. If the gamepad is an XInputController, they read aButton, bButton, leftShoulder and so on. Otherwise they try a DualShockGamepad pattern match. A device that is neither falls through both pattern checks and the case returns false. The existing comment under case A already says so. CheckRT and CheckLT do the same. They start rightTriggerValue and leftTriggerValue at 0 and only overwrite them for those two classes, so on any other gamepad the value stays 0, `0 > 0.5f` is false, and the trigger never registers.

The D-pad is the exception. It is read through gamepad.dpad, which lives on the base Gamepad type, so it already works everywhere. That inconsistency is the gap. The program drives a gamepad by pressing pad.aButton, pad.rightTrigger and the D-pad controls by enum name, and it attaches this component to a menu hint with DpadRight. That pad is probably a plain virtual Gamepad rather than an XInput or DualShock device, so only its D-pad presses would ever show up on these hints.

The base Gamepad class already exposes position-named controls: buttonSouth, buttonEast, buttonWest, buttonNorth, leftShoulder, rightShoulder, leftTrigger and rightTrigger. On an XInputController, aButton is the south button. On a DualShockGamepad, crossButton is the south button. The same pattern holds for the other three faces. These are probably the very same control objects under different names. Looking the control up by position on the base type therefore gives identical results for the two pads that work today, and it extends the behaviour to every other gamepad. I rely on GamepadManager.currentGamepad being typed as Gamepad. That is almost certainly so, since the code reads gamepad.dpad from it and pattern-matches it against Gamepad subclasses, but it still has to be checked.

I considered adding more `is` branches for other controller classes, in the style the switch already uses. That would make the switch longer still and would always miss some device. Reading the base type removes the class checks entirely, which is the whole point. So the six face and shoulder cases collapse into a single fall-through group. That group asks a small private lookup for the ButtonControl that matches buttonType, then returns `button != null && button.wasPressedThisFrame`. The lookup returns null for triggers and D-pad directions, and the null check keeps it safe if the enum grows. It needs ButtonControl, so UnityEngine.InputSystem.Controls becomes a new import. The XInput and DualShock imports stay; nothing requires removing them.

The RT and LT cases in that switch currently return rtPressed and ltPressed. They can only be reached when both flags are false, because the early `if (rtPressed || ltPressed) return false;` runs first. So they always return false. I make them return false explicitly and add a comment, which leaves behaviour unchanged and makes the truth readable.

I leave the D-pad cases, the edge bookkeeping before the switch and the early return for held triggers exactly as they are. The "a held trigger blocks the D-pad" rule is part of what the header comment promises, and it is not what this task is about.

In CheckRT and CheckLT, the trigger value becomes a direct `gamepad.rightTrigger.ReadValue()` or `gamepad.leftTrigger.ReadValue()`. The strict `> 0.5f` threshold, the clearing of the four D-pad history fields on the press edge, and the order of storing rtPressed or ltPressed after the edge check all stay. The "Other gamepad types keep the value at 0" comment becomes false, so it is replaced.

The second issue is the trigger effect start. Update checks isAnimating before starting ClickEffect, but CheckRT and CheckLT call StartCoroutine without checking isAnimating, and the isAnimating doc comment says exactly that. Take a trigger pressed, released and pressed again inside effectDuration. Two coroutines run. The first one finishes, sets alpha back to 1 and sets isAnimating false while the second is still counting. Then the second sets alpha to 1 again later. The dim ends at the first coroutine's time, and the flag briefly says nothing is animating while one still is. Adding `&& !isAnimating` to the trigger start conditions gives triggers the same rule as every other button.

The gate sits only around StartCoroutine, not around the whole edge block. So a trigger press that is ignored for the effect still updates rtPressed or ltPressed and still clears the D-pad history, as today. The isAnimating comment, the CheckRT doc comment and the file header all need rewording to match.

For an example, take a generic Gamepad with buttonType A, where buttonSouth goes down this frame. Under the present lines, `gamepad is XInputController` is false, the else branch's `gamepad is DualShockGamepad dsPad` is false, and IsButtonPressed returns false, so the image never dims. Under the new lines, the lookup returns buttonSouth, wasPressedThisFrame is true, Update sees isAnimating false, and the image goes to alpha 0.5 for effectDuration.

For a second example, take the same pad with buttonType RT and the trigger at 0.8. Today rightTriggerValue stays 0, newRTPressed is false, and nothing happens. With the change, 0.8 > 0.5 gives a press edge, so the effect starts and the D-pad fields are cleared.

There is a third case, an XInput pad with buttonType RT pressed twice 0.1 s apart with effectDuration 0.3. Today the second press starts a second coroutine. With the change, it is skipped because isAnimating is still true, and the first effect runs its full length.

One visible side effect is worth naming. On gamepads that were unsupported before, a held trigger now registers. It therefore also triggers the existing rule that blocks and clears D-pad history while a trigger is held. A DpadRight hint on such a pad stops reacting while a trigger is down, exactly as it already does on Xbox and DualShock pads. That is consistent with the documented behaviour, not a new rule. The exact-0.5 boundary is unchanged: 0.5 is not pressed, 0.51 is.

A test should use a plain virtual Gamepad. It should check that each of the six face and shoulder entries dims the Image on the matching positional button. It should check that RT and LT dim at 0.51 but not at 0.5. It should check that a second trigger press inside effectDuration does not restart or cut short the dim. Finally, it should check that D-pad edges are still suppressed while a trigger is held and count again after release.

@@ -1,23 +1,26 @@
 /*
  * Dims a UI Image to half opacity for a short time when one chosen control is pressed on the
  * gamepad that GamepadManager currently reports. Update polls every frame. IsButtonPressed handles
- * the face, shoulder and D-pad buttons, and CheckRT and CheckLT turn the analog triggers into
- * pressed states and start the effect on their own. The bool fields hold last-frame state for edge
- * detection and are shared by all three checks. A held trigger clears and blocks the D-pad state,
- * and ResetVisual clears everything when the object is enabled or disabled.
+ * the face, shoulder and D-pad buttons, looking face and shoulder buttons up by position on the
+ * base Gamepad so every gamepad type works, and CheckRT and CheckLT turn the analog triggers into
+ * pressed states and start the effect on their own when no effect is running. The bool fields hold
+ * last-frame state for edge detection and are shared by all three checks. A held trigger clears and
+ * blocks the D-pad state, and ResetVisual clears everything when the object is enabled or disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.XInput;
 using UnityEngine.InputSystem.DualShock;
 
 public class GamepadButtonEffect : MonoBehaviour
 {
     /// <summary>
-    /// Face buttons map to the Xbox letters on an XInputController and to cross, circle, square and
-    /// triangle on a DualShockGamepad.
+    /// Face buttons are matched by position on any Gamepad: A is the south button, B east, X west
+    /// and Y north. That is the Xbox letters on an XInputController, cross, circle, square and
+    /// triangle on a DualShockGamepad, and the same positions on every other gamepad.
     /// </summary>
     public enum GamepadButtonType
     {
@@ -48,8 +51,8 @@
 
     private GamepadManager gamepadManager;
     /// <summary>
-    /// Update checks this before starting ClickEffect. CheckRT and CheckLT start it without
-    /// checking.
+    /// Update, CheckRT and CheckLT all check this before starting ClickEffect, so a press while an
+    /// effect is running does not start a second one.
     /// </summary>
     private bool isAnimating = false;
 
@@ -157,48 +160,21 @@
         switch (buttonType)
         {
             case GamepadButtonType.A:
-                // Any gamepad that is neither XInput nor DualShock falls through both pattern
-                // checks and returns false.
-                if (gamepad is XInputController)
-                    return gamepad is XInputController xboxPad && xboxPad.aButton.wasPressedThisFrame;
-                else
-                    return gamepad is DualShockGamepad dsPad && dsPad.crossButton.wasPressedThisFrame;
-
             case GamepadButtonType.B:
-                if (gamepad is XInputController)
-                    return gamepad is XInputController xboxPad && xboxPad.bButton.wasPressedThisFrame;
-                else
-                    return gamepad is DualShockGamepad dsPad && dsPad.circleButton.wasPressedThisFrame;
-
             case GamepadButtonType.X:
-                if (gamepad is XInputController)
-                    return gamepad is XInputController xboxPad && xboxPad.xButton.wasPressedThisFrame;
-                else
-                    return gamepad is DualShockGamepad dsPad && dsPad.squareButton.wasPressedThisFrame;
-
             case GamepadButtonType.Y:
-                if (gamepad is XInputController)
-                    return gamepad is XInputController xboxPad && xboxPad.yButton.wasPressedThisFrame;
-                else
-                    return gamepad is DualShockGamepad dsPad && dsPad.triangleButton.wasPressedThisFrame;
-
             case GamepadButtonType.LB:
-                if (gamepad is XInputController)
-                    return gamepad is XInputController xboxPad && xboxPad.leftShoulder.wasPressedThisFrame;
-                else
-                    return gamepad is DualShockGamepad dsPad && dsPad.leftShoulder.wasPressedThisFrame;
-
             case GamepadButtonType.RB:
-                if (gamepad is XInputController)
-                    return gamepad is XInputController xboxPad && xboxPad.rightShoulder.wasPressedThisFrame;
-                else
-                    return gamepad is DualShockGamepad dsPad && dsPad.rightShoulder.wasPressedThisFrame;
+                // Looked up by position on the base Gamepad, so every gamepad type counts, not
+                // only XInput and DualShock.
+                ButtonControl button = GetButtonControl(gamepad);
+                return button != null && button.wasPressedThisFrame;
 
             case GamepadButtonType.RT:
-                return rtPressed;
-
             case GamepadButtonType.LT:
-                return ltPressed;
+                // CheckRT and CheckLT start the trigger effects. A held trigger already returned
+                // false above, so there is nothing to report here.
+                return false;
 
             case GamepadButtonType.DpadRight:
                 return rightEdge || (!rightNow && dpadRightPressed);
@@ -218,8 +194,35 @@
     }
 
     /// <summary>
+    /// Returns the face or shoulder control that buttonType names, matched by position so that A is
+    /// the south button, B east, X west and Y north on any gamepad. Triggers and D-pad directions
+    /// return null because they are read elsewhere.
+    /// </summary>
+    private ButtonControl GetButtonControl(Gamepad gamepad)
+    {
+        switch (buttonType)
+        {
+            case GamepadButtonType.A:
+                return gamepad.buttonSouth;
+            case GamepadButtonType.B:
+                return gamepad.buttonEast;
+            case GamepadButtonType.X:
+                return gamepad.buttonWest;
+            case GamepadButtonType.Y:
+                return gamepad.buttonNorth;
+            case GamepadButtonType.LB:
+                return gamepad.leftShoulder;
+            case GamepadButtonType.RB:
+                return gamepad.rightShoulder;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The trigger counts as pressed only above 0.5. A value of exactly 0.5 is not pressed, and
-    /// 0.51 is. The effect starts on the frame the trigger crosses that value.
+    /// 0.51 is. The effect starts on the frame the trigger crosses that value, unless an effect is
+    /// already running; the pressed state and D-pad clearing are updated either way.
     /// </summary>
     private bool CheckRT()
     {
@@ -227,19 +230,14 @@
             return false;
 
         var gamepad = gamepadManager.currentGamepad;
-        float rightTriggerValue = 0;
-
-        // Other gamepad types keep the value at 0, so their trigger never registers.
-        if (gamepad is XInputController xboxPad)
-            rightTriggerValue = xboxPad.rightTrigger.ReadValue();
-        else if (gamepad is DualShockGamepad dsPad)
-            rightTriggerValue = dsPad.rightTrigger.ReadValue();
+        // Read from the base Gamepad so the trigger registers on every gamepad type.
+        float rightTriggerValue = gamepad.rightTrigger.ReadValue();
 
         bool newRTPressed = rightTriggerValue > 0.5f; // 0~1 Î≤îÏúÑ, 0.5 Ïù¥ÏÉÅÏù¥Î©¥ ÎàåÎ¶∞ ÏÉÅÌÉú Í∞ÑÏ£º
 
         if (newRTPressed && !rtPressed)
         {
-            if (buttonType == GamepadButtonType.RT)
+            if (buttonType == GamepadButtonType.RT && !isAnimating)
                 StartCoroutine(ClickEffect());
             // RT Î≤ÑÌäº ÎàÑÎ•¥Î©¥ D-PadÎèÑ Ìï¥Ï†ú
             dpadRightPressed = false;
@@ -264,18 +262,14 @@
             return false;
 
         var gamepad = gamepadManager.currentGamepad;
-        float leftTriggerValue = 0;
-
-        if (gamepad is XInputController xboxPad)
-            leftTriggerValue = xboxPad.leftTrigger.ReadValue();
-        else if (gamepad is DualShockGamepad dsPad)
-            leftTriggerValue = dsPad.leftTrigger.ReadValue();
+        // Read from the base Gamepad, as in CheckRT.
+        float leftTriggerValue = gamepad.leftTrigger.ReadValue();
 
         bool newLTPressed = leftTriggerValue > 0.5f;
 
         if (newLTPressed && !ltPressed)
         {
-            if (buttonType == GamepadButtonType.LT)
+            if (buttonType == GamepadButtonType.LT && !isAnimating)
                 StartCoroutine(ClickEffect());
             // LT Î≤ÑÌäº ÎàÑÎ•¥Î©¥ D-PadÎèÑ Ìï¥Ï†ú
             dpadRightPressed = false;
